At the end of an arena match the points won or lost appear as a finished number while the result text is still sliding in, so the figure players fought for gets no moment of its own. The result should slide in at zero and then count to the match total, up for a win and down for a loss, ending on exactly the text shown today. Pressing continue early must show the full total straight away, and a leftover count must never write into the next match's screen. Designers need to tune the length, or turn counting off.

Today each branch of AnimateFinalElements writes the finished result into _subFinalText in a single assignment. A win gets a plus, the number and the localized unit; a loss gets the number and the unit with no extra sign. Then the text slides to its place over 0.6 seconds with an OutBack ease, next to the continue button, which bounces in over the same time. The number is already final before the text has moved at all, so the only thing animated is its position.

What I want is for the number itself to move. The text slides in reading zero, and once it has landed it runs to the total. DOTween already drives both slides, so a tween over an integer is the natural tool here. A hand-written timer would need its own per-frame code and its own easing, and it would have to stay in step with the slides by hand.

The first decision is when the count starts. If it started together with the slide, a good part of it would be spent while the text is still overshooting under OutBack, where digits are hard to read. So I delay the count by the length of the slide. That makes the 0.6 a value that two slides and one delay must agree on, and I give it one name, FinalSlideDuration, so that nobody can change the slide and leave the count behind.

The second decision is where the text is built. Both branches currently assemble their own string, and a count needs the same format at every step. Keeping the branch strings and adding a third formatter would invite them to drift apart. I move the format into ShowPoints, which knows whether the match was won and writes any number in the right style. The branches keep what really differs between them: the button label, the colour and the sound. The remark about the loss needing no sign moves with the format it explains.

The unit comes from LocalizationManager. Calling Localize at every step of the tween would repeat the same lookup for an unchanged answer, so I read it once when the result is prepared and keep it for the length of the count. The language is very unlikely to change during a second and a half on this screen.

Font size needs care. The existing comment says that UpdateFontSize runs after the text is set so the size is fitted to the final string. If I wrote the zero first and fitted afterwards, the size would suit a very short string and a large total could overflow. So the full total goes in first, the fit runs, and only then does StartPointsCount put the zero in. No value on the way has more characters than the total, so the fitted size should hold throughout. This assumes UpdateFontSize measures the text during the call, which is probably so, but I have to check that it does not defer the work to a later frame.

Take a win with 25 points and a unit that reads "points". Under the present lines the text is "+25 points" from the first frame of the slide. Under the new ones it slides in as "+0 points" and the count starts after 0.6 seconds. Halfway through the default 0.8 seconds, OutQuad has covered three quarters of the distance, so the text reads about "+19 points". It settles on "+25 points" about 1.4 seconds after the call.

Take a loss with -12. Today the text is "-12 points" at once. With the count it slides in as "0 points", passes about "-9 points" at the halfway mark and ends on "-12 points". The minus comes from the number itself, as it does now, so no special case is needed for counting downwards; the tween simply has a negative end value.

A total of zero is the one result with nothing to count. Tweening from zero to zero would only hold a reference alive for no visible effect, so StartPointsCount returns early and the text already written stays: "+0" with its unit on a win, "0" with its unit on a loss. The same early return handles a PointsCountDuration of zero or less, which makes that value the off switch and gives exactly the immediate text of today. The field is public like the other tunable members of this component, so it can be set in the inspector, and its default is 0.8.

The continue button is the interesting interaction. It arrives at the same moment as the text, so a quick player can press it while the number is still running. Left alone, the count would carry on under the 0.2 second fade, and the last thing the player could read would be a wrong total. ContinueBackToMenus therefore calls FinishPointsCount right after disabling the button. It ends the tween and writes the total directly. I prefer that to asking the tween to complete itself, because the outcome then does not depend on whether the delay has already elapsed.

The other hazard is reuse. ArenaScript calls ReInitFinalElements to reset this HUD, and the reset blanks _subFinalText. A tween still alive at that point would write a number into the blanked field on its next step. Stopping the count just before the text is cleared closes that gap. StartPointsCount also stops any earlier count before it begins, so two calls to AnimateFinalElements cannot leave two tweens fighting over one text.

The scene can also go away while the count runs. DOTween does not tie a tween built from a getter and a setter to this component's lifetime, so OnDestroy stops it too. The reference is cleared when the count completes normally, which means that a null _pointsCount always stands for no running count, and both FinishPointsCount and StopPointsCount can rely on that.

For callers nothing changes in shape. ArenaScript still passes the win flag and the points delta to AnimateFinalElements, and the continue button's listener is still ContinueBackToMenus. What they would notice is only that the result text needs a moment to reach its total. If some other code reads that text right after the call it would now find the zero, which seems improbable for a display field but is worth a quick search.

A play mode test should pin down a few things. After a win with 25 the text starts at plus zero and ends at plus 25; after a loss with -12 it ends at -12 with no doubled sign. Pressing continue during the delay, and again in the middle of the count, must show the total immediately. Resetting in the middle of the count must leave the text empty some frames later. With the duration at zero, the full total must be there as soon as the call returns.

@@ -71,6 +71,25 @@
   public Sprite SkillOpponentBGImage;
 
   public ArenaCamera ArenaCamera;
+
+  // Seconds the end-of-match points take to count from 0 to the match total. With 0 or less the
+  // total is shown at once.
+  public float PointsCountDuration = 0.8f;
+
+  // Seconds the result text and the continue button take to slide in. The points start counting
+  // when the slide is over.
+  private const float FinalSlideDuration = 0.6f;
+
+  // Whether the result text uses the win format, with a leading plus.
+  private bool _finalWin;
+  // Total the result text ends on; negative when points are lost.
+  private int _finalPoints;
+  // Number the result text shows right now.
+  private int _shownPoints;
+  // Localized unit behind the number, looked up once per result rather than at every step.
+  private string _pointsUnit;
+  // The running count, or null when there is none.
+  private Tween _pointsCount;
 
   // Use this for initialization
   void Start () {
@@ -130,6 +149,8 @@
     ContinueButtonTransform.anchoredPosition = new Vector2(0f, -300f);
     FooterBg.anchoredPosition = new Vector2(0f, 106f);
 
+    // A count still running would write its next number into the cleared text.
+    StopPointsCount();
     _subFinalText.text = String.Empty;
     _okButton.text = String.Empty;
   }
@@ -144,23 +165,27 @@
     {
       // Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2.
       _okButton.LocalizedText = winmessage[UnityEngine.Random.Range(0, winmessage.Length)];
-      _subFinalText.text = "+" + dtPoints + " " + LocalizationManager.Instance.Localize("pvp_points_long");
       _subFinalText.color = WinTextColor;
       SoundManager.instance.PlaySound("Sound/SoundFX/fusion_success_medium", 1f, 1f, 0f);
     }    
     else
     {
       _okButton.LocalizedText = failmessage[UnityEngine.Random.Range(0, failmessage.Length)];
-      // No sign is added on a loss; a negative dtPoints such as -12 shows its own minus.
-      _subFinalText.text = dtPoints + " " + LocalizationManager.Instance.Localize("pvp_points_long");
       _subFinalText.color = LoseTextColor;
       SoundManager.instance.PlaySound("Sound/SoundFX/torch_loot", 1f, 1f, 0f);
     }
 
-    SubFinalText.DOAnchorPos(new Vector2(0f, 630f), 0.6f).SetEase(Ease.OutBack);
-    ContinueButtonTransform.DOAnchorPos(new Vector2(0f, 220f), 0.6f).SetEase(Ease.OutBounce);
-    // Runs after the text is set, so the font size is fitted to the final string.
+    _finalWin = win;
+    _finalPoints = dtPoints;
+    _pointsUnit = LocalizationManager.Instance.Localize("pvp_points_long");
+
+    SubFinalText.DOAnchorPos(new Vector2(0f, 630f), FinalSlideDuration).SetEase(Ease.OutBack);
+    ContinueButtonTransform.DOAnchorPos(new Vector2(0f, 220f), FinalSlideDuration).SetEase(Ease.OutBounce);
+    // The full total is written before the count puts a 0 there, so the font size is fitted to the
+    // final string and not to a shorter one.
+    ShowPoints(_finalPoints);
     BestFitStaticFont.UpdateFontSize(_subFinalText);
+    StartPointsCount();
   }
 
   public void ContinueBackToMenus()
@@ -168,11 +193,68 @@
     // Disabled so the button can't be pressed again during the fade; ReInitFinalElements turns it
     // back on.
     ContinueButton.interactable = false;
+    // The button is reachable while the points still count; the screen must fade on the real total.
+    FinishPointsCount();
     // TransitBackToMenu is passed as the callback of the fade to black.
     UIComponentManager.Instance.AlphaFading.FadeFromTo(new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 1.1f), 0.2f,
       TransitBackToMenu, false);
   }
 
+  // Writes the given number into the result text, in the format of the current result.
+  private void ShowPoints(int points)
+  {
+    _shownPoints = points;
+    // No sign is added on a loss; a negative number such as -12 shows its own minus.
+    string amount = _finalWin ? "+" + points : points.ToString();
+    _subFinalText.text = amount + " " + _pointsUnit;
+  }
+
+  // Counts the result text from 0 to _finalPoints, starting when the slide is over.
+  private void StartPointsCount()
+  {
+    StopPointsCount();
+    // The total is already in the text, so there is nothing to do when counting is turned off or
+    // when the total is 0.
+    if (PointsCountDuration <= 0f || _finalPoints == 0)
+    {
+      return;
+    }
+
+    ShowPoints(0);
+    _pointsCount = DOTween.To(() => _shownPoints, x => ShowPoints(x), _finalPoints, PointsCountDuration)
+      .SetDelay(FinalSlideDuration)
+      .SetEase(Ease.OutQuad)
+      .OnComplete(() => _pointsCount = null);
+  }
+
+  // Ends a running count early and shows the total.
+  private void FinishPointsCount()
+  {
+    if (_pointsCount == null)
+    {
+      return;
+    }
+
+    StopPointsCount();
+    ShowPoints(_finalPoints);
+  }
+
+  // Ends a running count and leaves the text as it is.
+  private void StopPointsCount()
+  {
+    if (_pointsCount != null)
+    {
+      _pointsCount.Kill();
+      _pointsCount = null;
+    }
+  }
+
+  void OnDestroy()
+  {
+    // The count isn't bound to this component, so it would go on writing to a destroyed text.
+    StopPointsCount();
+  }
+
   private void TransitBackToMenu()
   {
     ArenaScript.Instance.TransitBackToMenu();
